The alliance 1v1 coin shop scrolls to the wrong place, or not at all, depending on how it was opened. Opening it without a focus item, as the HUD does, can still jump to the item an earlier opening asked for. Opening it for a specific item while alliance data has not arrived never scrolls there, even once the data comes in. Each opening should honour only its own focus request, whether or not alliance data is ready. If the requested item is not sold in the shop, the list should not be scrolled.

The dialog keeps the requested item in the field _focusItemID, and OnShow writes that field only when the incoming parameter is non-null. The comment above the check says outright that a null parameter leaves the value unchanged. A little later OnShow calls SetData(_focusItemID > 0), so the decision to scroll rests on whatever the field holds, not on what this opening asked for. The HUD opens the shop with null, while the march speed-up and recall paths pass a Parameter, so both kinds of opening really occur.

Take an opening with FocusItemID 501 followed by one with null. Under the present lines the first stores 501 and scrolls to that entry. If the same dialog instance is reused, which is probably the case since nothing else explains keeping the value, the second still finds 501 in the field, evaluates 501 > 0 as true and scrolls to the same entry although nobody asked. With the request held in a local, the second opening gets 0, the comparison is false and no scroll is attempted.

The second fault comes from tying the scroll to the filling of entries. SetData does nothing without alliance data, and the search for the focus transform and the call to Utils.FocusOnChild both sit behind that check. Open the shop for 501 while allianceData is null and SetData(true) leaves before it reaches the scroll. When the data arrives, OnAllianceDataChanged calls SetData(false), so the entries are filled but the request for 501 has been dropped for good.

One way out would be a pending flag that survives until the data arrives and is consumed by the first successful refresh. I decide against it, because the scroll does not need the alliance data at all: it needs the entry's transform and its ShopInfo.ItemID. A flag would also move the list under the player's finger some time after the dialog opened. Clearing the field in OnHide would cure only the stale request, and would keep state whose lifetime is really a single call.

So the focus id becomes a local in OnShow, and the scroll moves into its own method, FocusOnItem, called after SetData when the id is above zero. SetData loses its bool and only fills the balance and the entries. That also makes OnAllianceDataChanged plainer: a refresh for the player's own alliance calls SetData() and cannot scroll, just as passing false ensured before. For 501 with no alliance data, the new lines skip the filling and still bring the 501 entry into view.

This rests on ShopInfo being set and the grid being laid out before the scroll runs. SetData on the component takes no arguments, so ShopInfo probably comes from the component's initialisation rather than from the refresh, but that is worth confirming. I keep the order of filling first and scrolling second, so an opening with alliance data present and a matching item behaves as it does today, including the rule that the last entry wins when several share an id.

An id that matches no entry needs a decision too. At present focusTransform stays null and is handed to Utils.FocusOnChild regardless; what that helper does with null I would have to check, and I would rather not depend on it. The new method calls it only when an entry was found, so an unknown item leaves the scroll view alone. Parameter and its FocusItemID keep their shape, so the callers need no change. One thing to check is whether the UI manager ever shows a covered dialog again with a null parameter; in that case the list would no longer jump back to the focused entry, which I consider right for a request already served.

Tests should pin down four cases: a focused opening followed by one with null does not scroll; a focused opening without alliance data scrolls to the matching entry; an id with no entry never reaches Utils.FocusOnChild; and an alliance data change refreshes the entries without moving the list.

@@ -24,19 +24,16 @@
     public UIGrid Grid;
     public UIScrollView ScrollView;
 
-    private long _focusItemID;
     private List<Alliance1v1ShopComponent> componentList = new List<Alliance1v1ShopComponent>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
+        // Each opening carries its own focus request. A null parameter, as the shop HUD passes,
+        // means no focus, whatever an earlier opening asked for.
         Parameter parameter = orgParam as Parameter;
-        // A null parameter, as the shop HUD passes, leaves _focusItemID unchanged.
-        if (parameter != null)
-        {
-            _focusItemID = parameter.FocusItemID;
-        }
+        long focusItemID = parameter != null ? parameter.FocusItemID : 0;
 
         LabelDesc.text = Utils.XLAT("marketplace_alliance_fight_description",
             "0", Utils.XLAT("marketplace_alliance_fight_coin"),
@@ -68,8 +65,14 @@
 
         UIEventListener.Get(ButtonGetMore.gameObject).onClick = OnGetMoreClick;
 
-        // Scrolls to a row only when a focus item id above zero was given.
-        SetData(_focusItemID > 0);
+        SetData();
+
+        // Scrolls to a row only when a focus item id above zero was given. The rows come from the
+        // config, so this does not depend on alliance data being there.
+        if (focusItemID > 0)
+        {
+            FocusOnItem(focusItemID);
+        }
     }
 
     public override void OnHide(UIControler.UIParameter orgParam = null)
@@ -87,7 +90,7 @@
         UIEventListener.Get(ButtonGetMore.gameObject).onClick = null;
     }
 
-    private void SetData(bool focus)
+    private void SetData()
     {
         // Without alliance data nothing is filled, and the balance and entries stay as they were.
         if (PlayerData.inst.allianceData == null)
@@ -97,20 +100,27 @@
         long coin = PlayerData.inst.allianceData.avaCoin;
         LabelCoin.text = coin.ToString();
 
+        for (int i = 0; i < componentList.Count; i++)
+        {
+            componentList[i].SetData();
+        }
+    }
+
+    private void FocusOnItem(long itemID)
+    {
         Transform focusTransform = null;
         for (int i = 0; i < componentList.Count; i++)
         {
             Alliance1v1ShopComponent component = componentList[i];
-            component.SetData();
-            // If several entries share the focus id, the last one wins; with no match the
-            // transform stays null.
-            if (component.ShopInfo.ItemID == _focusItemID)
+            // If several entries share the focus id, the last one wins.
+            if (component.ShopInfo.ItemID == itemID)
             {
                 focusTransform = component.transform;
             }
         }
 
-        if (focus)
+        // With no matching entry the list is not scrolled.
+        if (focusTransform != null)
         {
             Utils.FocusOnChild(ScrollView, focusTransform);
         }
@@ -121,7 +131,7 @@
         // Changes for other alliances are ignored.
         if (PlayerData.inst.allianceId == allianceID)
         {
-            SetData(false);
+            SetData();
         }
     }
 
